A user who marks exam papers can only ask for the submitted answer cards that are still waiting. Once a card is marked it leaves that list, so the marker can neither go back to it nor see how far each paper has got. The service should also offer markers the submitted cards already marked on their papers, for one paper or for all of them, and an overview per paper with its title and the number of cards, submitted, marked and still open. The waiting list, the score analysis and the other card lists must keep giving what they give today.

The only thing the service does for a marker today is GetMarkTestCard. It takes the papers whose Teacher text contains the user's id between commas, and from their cards keeps those where IsSubmit is true and IsMarked is null or 0. That is the right worklist, but it is the only view: as soon as IsMarked becomes non-zero, the card drops out, and no marker-oriented method brings it back or counts it.

Take a paper with PaperId 7 that names the user, with five cards. Four are submitted, with IsMarked values 1, 0, null and 1, and the fifth is not submitted. GetMarkTestCard returns two cards, the one with 0 and the one with null. The marker cannot tell whether those two are the last of four or the last of forty, and cannot reopen the two that are done. That is the gap I want to close.

Two things are needed. One is a list, the counterpart of the existing one: same papers, submitted, but marked. The other is a table with one row per paper that carries the counts. I keep them as separate methods on the interface because a grid wants cards with a JqGridParam, while an overview wants a handful of rows; squeezing both into GetMarkTestCard through an extra argument would change a signature that the card controller already calls with the current user's id.

The main risk is that the numbers and the lists drift apart. If the overview says two cards are open and the worklist shows three, the overview is worse than useless. So I want the conditions for submitted, not marked, marked and belonging to a marker to stand once, as constants at the top of the class, and every query to be built from them. GetMarkTestCard then joins the submitted and not-marked conditions with the same " and " it contains now, and the resulting condition text is identical to the present one, so its result does not move.

The score analysis and the submitted branch of BySubmit also spell out x.IsSubmit = true on their own. I let them take the shared condition too, so that a submitted card in the overview is the same thing as in the analysis and in the filtered lists. The text after substitution is again the same, character for character. The unsubmitted branch of BySubmit keeps its own wording, since nothing else needs it and null has to count as unsubmitted there.

For marked I use x.IsMarked <> 0. The present condition treats null and 0 as open, and in SQL a null compared with <> 0 is not true, so a card with null stays out of the marked list without an extra test. Together with the not-marked condition this splits the submitted cards cleanly: every one lands on exactly one side. A card that carries a mark flag but is not submitted belongs to neither list, which matches how the worklist already insists on submission.

The overview is a grouped query over the cards of the marker's papers, in the same Session.CreateQuery style as the score analysis. It counts all cards of a paper, then sums a case expression for the submitted ones and another for those submitted and not marked. The marked number is the difference between the two, so submitted always equals marked plus open. For paper 7 above the row reads cards 5, submitted 4, marked 2, open 2, and the marked list returns the two cards with IsMarked 1.

I considered loading the cards and counting them in C#, or calling the list methods and taking their length. Both would drag whole cards into memory for four numbers, and the list methods go through Find with a JqGridParam, which probably pages, so a length could be just the size of one page. Letting the database count avoids both concerns.

Rows need something readable, and the card itself carries TestTitle. Grouping by it as well would split a paper into two rows if its cards held different titles, and then no row would give the paper's true progress. I group by PaperId alone and take max(x.TestTitle), so there is always a single row, with one of the titles when they differ. Ordering by PaperId keeps the overview stable between calls. A paper whose cards are all unsubmitted appears with zeros for submitted, marked and open; a paper with no cards at all has no row, because the query starts from the cards, and with nothing to mark I find that acceptable.

The marked list takes a paper id because the natural step from an overview row is to the cards behind it. I reuse ByPaper, so an empty or null id means all of the marker's papers and "7" means just that paper, always within those that name the user. A text such as "abc" fails in int.Parse there, as it does for the callers ByPaper already serves; I see no reason to invent a different answer here.

The teacher pattern, with the id between commas and percent signs, is needed both by the Filter-based lists and by the overview's direct query parameter. I put it in one small helper so the two cannot diverge. The comma wrapping matters: it makes the comparison cover a whole entry of the Teacher text, including the first and the last, since the query adds a comma at both ends. The interface gains two members, so any other class implementing it would have to follow; I assume there is probably none, but that should be checked.

A test should build the paper 7 case and pin down that the worklist still returns the 0 and null cards, that the marked list returns the other two, and that the overview gives 5, 4, 2 and 2. It should also include a paper that does not name the user, which must appear nowhere, two cards of one paper with different titles, which must still give one row, and a paper with only unsubmitted cards. The case expression is worth running against the real database, since that is the one construct new to these queries.

@@ -15,11 +15,21 @@
         IList<KExamTestCard> GetAvailableTestCard(ref JqGridParam jqgridparam, Guid userId, string isSubmit);
         IList<KExamTestCard> GetDeptAnsweredTestCard(ref JqGridParam jqgridparam, string paperId, object deptId, string isSubmit);
         IList<KExamTestCard> GetMarkTestCard(ref JqGridParam jqgridparam, Guid teacherId);
+        IList<KExamTestCard> GetMarkedTestCard(ref JqGridParam jqgridparam, string paperId, Guid teacherId);
+        DataTable GetDataTableOfMarkProgress(Guid teacherId);
         DataTable GetDataTableOfScoreAnalysisByPaperId(string paperId);
     }
 
     public class KExamTestCardBll : BaseBll<KExamTestCard>, IKExamTestCardBll
     {
+        // The states of an answer card x, shared by the lists and the counts so that they always agree.
+        const string Submitted = "x.IsSubmit = true";
+        const string NotMarked = "(x.IsMarked is null or x.IsMarked = 0)";
+        const string Marked = "x.IsMarked <> 0";
+
+        // The answer cards x of the papers that name the user among their markers; :teacher is a MarkerPattern.
+        const string OfMarker = "x.PaperId in (select p.PaperId from KExamPaper p where concat(',', p.Teacher, ',') like :teacher)";
+
         public ITOrganizeBll _ITOrganizeBll { get; set; }
 
         /// <summary>The answer cards of a paper.</summary>
@@ -66,9 +76,17 @@
         /// <summary>The submitted, not yet marked answer cards of the papers that name this user among their markers (Teacher).</summary>
         public IList<KExamTestCard> GetMarkTestCard(ref JqGridParam jqgridparam, Guid teacherId)
         {
-            var f = new Filter()
-                .And("x.PaperId in (select p.PaperId from KExamPaper p where concat(',', p.Teacher, ',') like :teacher)", "teacher", "%," + teacherId + ",%")
-                .And("x.IsSubmit = true and (x.IsMarked is null or x.IsMarked = 0)", null, null);
+            var f = ByMarker(new Filter(), teacherId).And(Submitted + " and " + NotMarked, null, null);
+            return Find(ref jqgridparam, true, f);
+        }
+
+        /// <summary>
+        /// The submitted, already marked answer cards of a paper (all papers when empty),
+        /// only of the papers that name this user among their markers (Teacher).
+        /// </summary>
+        public IList<KExamTestCard> GetMarkedTestCard(ref JqGridParam jqgridparam, string paperId, Guid teacherId)
+        {
+            var f = ByPaper(ByMarker(new Filter(), teacherId), paperId).And(Submitted + " and " + Marked, null, null);
             return Find(ref jqgridparam, true, f);
         }
 
@@ -83,7 +101,7 @@
             foreach (var c in new[] { "avg", "min", "max" }) table.Columns.Add(c, typeof(double));
             table.Columns.Add("count", typeof(long));
             var rows = Session.CreateQuery("select x.DeptId, x.DeptName, avg(x.Score), min(x.Score), max(x.Score), count(*) from KExamTestCard x " +
-                "where x.PaperId = :paper and x.IsSubmit = true group by x.DeptId, x.DeptName")
+                "where x.PaperId = :paper and " + Submitted + " group by x.DeptId, x.DeptName")
                 .SetParameter("paper", int.Parse(paperId)).List<object[]>();
             foreach (var r in rows)
             {
@@ -98,6 +116,45 @@
             return table;
         }
 
+        /// <summary>
+        /// How far the marking has got, by paper, for the papers that name this user among their markers (Teacher):
+        /// PaperId, TestTitle, cards (all), submitted, marked, open (submitted, not yet marked).
+        /// A paper without answer cards has no row.
+        /// </summary>
+        public DataTable GetDataTableOfMarkProgress(Guid teacherId)
+        {
+            var table = new DataTable();
+            table.Columns.Add("PaperId", typeof(int));
+            table.Columns.Add("TestTitle");
+            foreach (var c in new[] { "cards", "submitted", "marked", "open" }) table.Columns.Add(c, typeof(long));
+            var rows = Session.CreateQuery("select x.PaperId, max(x.TestTitle), count(*), " +
+                CountOf(Submitted) + ", " + CountOf(Submitted + " and " + NotMarked) + " from KExamTestCard x " +
+                "where " + OfMarker + " group by x.PaperId order by x.PaperId")
+                .SetParameter("teacher", MarkerPattern(teacherId)).List<object[]>();
+            foreach (var r in rows)
+            {
+                long submitted = Convert.ToInt64(r[3]);
+                long open = Convert.ToInt64(r[4]);
+                table.Rows.Add(Convert.ToInt32(r[0]), r[1] as string, Convert.ToInt64(r[2]), submitted, submitted - open, open);
+            }
+            return table;
+        }
+
+        static string CountOf(string condition)
+        {
+            return "sum(case when " + condition + " then 1 else 0 end)";
+        }
+
+        static string MarkerPattern(Guid teacherId)
+        {
+            return "%," + teacherId + ",%";
+        }
+
+        Filter ByMarker(Filter f, Guid teacherId)
+        {
+            return f.And(OfMarker, "teacher", MarkerPattern(teacherId));
+        }
+
         Filter ByPaper(Filter f, string paperId)
         {
             return string.IsNullOrEmpty(paperId) ? f : f.And("x.PaperId = :paper", "paper", int.Parse(paperId));
@@ -107,7 +164,7 @@
         {
             if (string.IsNullOrEmpty(isSubmit)) return f;
             return isSubmit == "1" || isSubmit.ToLower() == "true"
-                ? f.And("x.IsSubmit = true", null, null)
+                ? f.And(Submitted, null, null)
                 : f.And("(x.IsSubmit is null or x.IsSubmit = false)", null, null);
         }
     }
